The scoring path in the score engine is harder to read and change than it needs to be. The distance-to-score bands sit in a long if/else ladder where each bound and its score are scattered across separate branches. The library walk fetches the list again on every step. The per-attribute helper shares its name with the signature-level distance. The "no library" guards and the load result handling are split into needless branches. This should be simplified without changing any score, distance, return value or displayed message, so that later tuning of the bands is a one-line change.

The layer's getScore turns a minimal distance into a score through a chain of six comparisons and a final else. The chain is `distance < 5` gives 85, `< 10` gives 80, `< 20` gives 70, `< 30` gives 60, `< 40` gives 50, `< 50` gives 40, and anything else gives 30. The logic is plain, but every band is spread over two lines. The bounds and scores cannot be read side by side. Adjusting one band means editing an `else if` and its return in lockstep. What the chain really encodes is an ordered table of exclusive upper bounds with a score for each, plus one fallback.

I want to state that table directly. Two static readonly arrays will hold the bounds and scores, and a constant will hold the fallback of 30. A short loop returns the score of the first band whose bound the distance is below, and the fallback if none matches. Because the bounds ascend and the loop stops at the first match, the result is the same as the ladder's. I considered a single array of pairs or a dictionary. A dictionary loses ordering guarantees, and pairs would need a new type or tuples that the file does not use anywhere. Two parallel arrays read naturally when placed next to each other with a comment tying them together.

Two examples. A distance of 12 goes to the third branch of the ladder and returns 70. In the loop, 12 is not below 5 or 10 but is below 20, so the result is the score at index 2, which is also 70. A distance of exactly 50 fails `< 50` in the ladder and falls to `else return 30`. In the loop it is below no bound and reaches the fallback of 30. A distance of 49 gives 40 both ways. The doc comment above the method says "a distance of 12 falls in the under-20 band and returns 70; anything 50 or more returns 30", and that stays accurate.

getMinimalDistance calls `engine.lib.getList()` four separate times: once to Reset, and then EndOfList, CurrentItem and Advance on every pass. The comment there calls the cursor shared state, which means the list object is probably the same instance on each call. Fetching it once into a local makes that assumption visible and removes the repetition. I keep the explicit `ImageSignature80.ImageSignature80 item` declaration, so whatever CurrentItem returns goes through the same assignment conversion as before. The local list itself is declared with `var`, because its type belongs to the library and is not written out anywhere here.

The same method also keeps a `current_distance` that is initialised to 10000, assigned once per pass, and then passed straight into Math.Min. That variable adds nothing, so I fold the distance call into the Math.Min call. The starting value of 10000 for `minimal_distance` stays. An empty list therefore still returns 10000, which still lands in the lowest band of 30. The comment about that starting value remains true. In practice the outer getScore already returns -1 before an empty library gets this far.

The layer has two methods named L1_distance. The internal one takes two signatures and sums over attributes. The private one takes two ints and returns a percentage gap. The overload makes the call inside the summing loop read as if it were recursive, which it is not. It also means the call in getMinimalDistance depends on overload resolution to pick the right one. The int version is private, so no other file can refer to it, and I rename it to attributeDistance. The internal signature-level L1_distance keeps its name, because the public two-signature getScore in ScoreEngine calls it. The comment "The L1 distance: the sum of the attribute differences" at the call site still describes the summing loop correctly.

The arithmetic of the renamed helper stays untouched. For 90 and 110, the absolute gap is 20, the average is 200 / 2 = 100, and the result is 20 * 100 / 100 = 20. For 5 and -5 the average is 0 and the result is 0. The doc comment gives exactly those examples and remains correct.

In ScoreEngine.getScore there are two separate `if` blocks that each return -1: one when `lib` is null and one when `lib.getNumberOfSigutures()` is zero. Joining them with a short-circuit `||` keeps the order of the checks. The count is never queried on a null library, and both cases still return -1 before the layer is involved. The doc comment about -1 lying outside the 30 to 85 range is unaffected.

loadLibrary stores the result of `lib.load` in `rtn` and then branches on it with an `if`/`else`. The success branch only prints, and the failure branch only returns false. Inverting the test gives an early `return false` followed by the "Library loaded!\n" message, and the `return true` after the try block stays where it is. The message text, the catch block that writes the exception to the display, and the null-library message all stay the same. A missing file still returns false either through `load` returning false or through the catch, and a good file still prints the message and returns true.

Nothing here changes a public name or signature. ScoreEngine, `lib`, loadLibrary and both getScore overloads remain as they are. The example program constructs an engine, loads a library and prints scores, and the tests check -1 before loading, 85 and 30 after, 0 for identical signatures and a sum above 200 for opposite ones. All of these go through code whose results are the same. The stray `h80` assignment in the layer's getScore stays, since removing it is outside the purpose of this change.

For tests, I would pin the band boundaries exactly. A test should check that each bound itself maps to the next band down and one less maps to the band above: 4 gives 85 and 5 gives 80, 49 gives 40 and 50 gives 30. That can be reached through signatures whose summed percentage distance to the single library entry lands on those values. A second call to getScore on the same engine should return the same score as the first, which confirms that the hoisted list is still rewound on each walk.

The band table is declared right after the layer's constructor, so it sits next to the getScore that uses it. If a future change wants different bands, only the two arrays and the fallback constant need to change. The loop and the doc comment describing the meaning of a band can stay as they are.

@@ -28,6 +28,12 @@
             engine = engine1;
         }
 
+        // Exclusive upper bounds of the distance bands, in ascending order, and the score each band
+        // gives; a distance at or above the last bound falls through to LowestScore.
+        private static readonly int[] BandLimits = { 5, 10, 20, 30, 40, 50 };
+        private static readonly int[] BandScores = { 85, 80, 70, 60, 50, 40 };
+        private const int LowestScore = 30;
+
 
         /// <summary>
         /// Lower distance gives a higher score, for example a distance of 12 falls in the under-20
@@ -38,19 +44,12 @@
             h80 = msg;
             int distance = getMinimalDistance(sig);
 
-            if (distance < 5)
-                return 85;
-            else if (distance < 10)
-                return 80;
-            else if (distance < 20)
-                return 70;
-            else if (distance < 30)
-                return 60;
-            else if (distance < 40)
-                return 50;
-            else if (distance < 50)
-                return 40;
-            else return 30;
+            for (int i = 0; i < BandLimits.Length; i++)
+            {
+                if (distance < BandLimits[i])
+                    return BandScores[i];
+            }
+            return LowestScore;
 
         }
 
@@ -59,20 +58,17 @@
         {
             // The list cursor is shared state, so it must be rewound here or a second call would
             // start where the previous walk ended.
-            engine.lib.getList().Reset();
+            var list = engine.lib.getList();
+            list.Reset();
             // If the list holds no items, this starting value is returned unchanged, which maps to
             // the lowest score band.
             int minimal_distance = 10000;
-            int current_distance = 10000;
 
-            while (!engine.lib.getList().EndOfList())
+            while (!list.EndOfList())
             {
-                ImageSignature80.ImageSignature80 item = engine.lib.getList().CurrentItem();
-
-
-                current_distance = L1_distance(sig1, item);
-                minimal_distance = Math.Min(minimal_distance, current_distance);
-                engine.lib.getList().Advance();
+                ImageSignature80.ImageSignature80 item = list.CurrentItem();
+                minimal_distance = Math.Min(minimal_distance, L1_distance(sig1, item));
+                list.Advance();
             }
             return minimal_distance;
         }
@@ -94,7 +90,7 @@
                 v1 = c1.getSignatureAttributes(i);
                 v2 = c2.getSignatureAttributes(i);
                 // The L1 distance: the sum of the attribute differences.
-                v += L1_distance(v1, v2);
+                v += attributeDistance(v1, v2);
 
             }
             return v;
@@ -104,7 +100,7 @@
         /// Returns the gap as an integer percentage of the average, for example 90 and 110 give 20
         /// * 100 / 100 = 20. Values whose sum is 0, such as 5 and -5, give 0.
         /// </summary>
-        private int L1_distance(int i1, int i2)
+        private int attributeDistance(int i1, int i2)
         {
             int absDistance = Math.Abs(i1 - i2);
             if (absDistance == 0)
@@ -152,12 +148,9 @@
 
             try
             {
-                bool rtn = lib.load(lib1_txt);
-
-                if (rtn)
-                    msg.appendText("Library loaded!\n");
-                else
+                if (!lib.load(lib1_txt))
                     return false;
+                msg.appendText("Library loaded!\n");
             }
 
             catch (Exception e)
@@ -178,12 +171,7 @@
         /// </summary>
         public int getScore(ImageSignature80.ImageSignature80 sig)
         {
-            if (lib == null)
-            {
-                return -1;
-            }
-
-            if (lib.getNumberOfSigutures() == 0)
+            if (lib == null || lib.getNumberOfSigutures() == 0)
             {
                 return -1;
             }
